The errors from a multi device search exist only as bare flag names. Anyone who wants to show them to a user gets upper-case identifiers. If the value holds a bit the enumeration does not know, the default text is just a number and even the known errors vanish from it.

We want readable text for any EMultiDeviceErrors value: one sentence per error set, a clear sentence for a clean search, and unknown bits reported in hexadecimal beside the known errors. Names, numeric values and the existing default text must stay as they are. The enumeration should also say what it is for.

EMultiDeviceErrors is a flags enumeration with NONE at zero and five single-bit errors from 0x00000001 to 0x00000010. The comment on NONE says that several errors can be set at once. Nothing on the members carries text meant for a person, and the type itself has no summary, only the attributes. So whoever receives such a value has either the identifiers or a private translation of their own, and private translations tend to drift apart when a member is added.

The default text is weak in two ways. For the value 0x00000006 ToString gives "DUPLICATE_TX_ADDRESS_ERROR, DUPLICATE_RX_ADDRESS_ERROR", which a developer can read but which is poor in a message box. For 0x00000022, the duplicate TX error plus a bit with no name, ToString gives up on names and returns "34". That is the worse case, because a known and useful error is hidden by one the enumeration does not recognise.

I want the wording to sit next to the member it describes, so I put a Description attribute on each of the six members. System.ComponentModel is already imported for EditorBrowsable, so this brings in no new dependency, and someone adding a seventh member sees at once that a sentence belongs with it. A switch in a separate method would also work, but it would keep the list of errors in two places. The sentences stay close to the names: for the slaves error I only say that different numbers were detected, since the name does not tell me what is compared with what.

An enumeration cannot have methods, so the composition goes into a small static class after the region, as an extension method called ToMessage. I do not try to alter what ToString returns, because other code may log or compare that text. ToMessage is opt-in, and the numeric values and member names are untouched, so anything that stores or casts them gets what it gets today. I should still check that no other extension with the same name applies to this type elsewhere in the program.

The method treats NONE first and returns its sentence directly. This matters because a zero flag passes any bitwise containment test, so inside the loop NONE would otherwise match every value and claim a clean search next to real errors; the loop skips it explicitly for that reason. For the rest it walks the defined values, which Enum.GetValues returns in ascending order for these non-negative numbers, so the order of the sentences is stable. Each match is cleared from a running remainder.

Whatever is left in the remainder after the loop has no name, and it is appended as a hexadecimal sentence. With that, 0x00000006 becomes "Two or more devices use the same TX address. Two or more devices use the same RX address." and 0x00000022 becomes "Two or more devices use the same TX address. Unrecognized error bits 0x00000020." Unnamed bits are kept apart from the UNKNOWN member, which is a defined error with its own sentence; folding them together would lose the information about which bit arrived.

The description lookup uses reflection on the field with the member's name. It is only ever called with a single defined value, so the field always exists. If somebody later adds a member without a description, the lookup falls back to the member name instead of failing, which seems right for code that runs while an error is being reported. The cost of reflection should not matter here, since the text is probably built once per search.

A test should pin down NONE, each single error, a combination such as 0x00000006, and the mixed value 0x00000022. It is also worth checking a value made only of unnamed bits, for example 0x00000020, which should give just the hexadecimal sentence and never an empty string. A last check could loop over all members and require a description on each, so that a new error cannot slip in with only its identifier as its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -101,6 +102,9 @@
 
     }
 
+    /// <summary>
+    /// Lists the errors that a multi device search can report, each with its readable description
+    /// </summary>
     [EditorBrowsable (EditorBrowsableState.Always)]
     [Flags ()]
     public enum EMultiDeviceErrors : int
@@ -108,13 +112,56 @@
         /// <summary>
         /// Flags; several errors can be set at once, and NONE means a clean search.
         /// </summary>
+        [Description ("No errors were found during the device search.")]
         NONE = 0x00000000,
+        [Description ("An unknown error occurred during the device search.")]
         UNKNOWN = 0x00000001,
+        [Description ("Two or more devices use the same TX address.")]
         DUPLICATE_TX_ADDRESS_ERROR = 0x00000002,
+        [Description ("Two or more devices use the same RX address.")]
         DUPLICATE_RX_ADDRESS_ERROR = 0x00000004,
+        [Description ("Different numbers of slaves were detected.")]
         DIFFERENT_NUMBER_OF_SLAVES_DETECTED = 0x00000008,
+        [Description ("Two or more devices use the same node address.")]
         DUPLICATE_NODE_ADDRESS_ERROR = 0x00000010
     }
 
     #endregion Enumerations
+
+    /// <summary>
+    /// Turns the error flags of a multi device search into readable text
+    /// </summary>
+    [EditorBrowsable (EditorBrowsableState.Always)]
+    public static class MultiDeviceErrorsExtensions
+    {
+        /// <summary>
+        /// Returns one sentence per error that is set; bits without a name are reported in hexadecimal.
+        /// </summary>
+        public static string ToMessage (this EMultiDeviceErrors errors)
+        {
+            if (errors == EMultiDeviceErrors.NONE)
+                return GetDescription (errors);
+
+            List<string> messages = new List<string> ();
+            int remaining = (int)errors;
+            foreach (EMultiDeviceErrors error in Enum.GetValues (typeof (EMultiDeviceErrors)))
+            {
+                if (error == EMultiDeviceErrors.NONE || (errors & error) != error)
+                    continue;
+                messages.Add (GetDescription (error));
+                remaining &= ~(int)error;
+            }
+
+            if (remaining != 0)
+                messages.Add (string.Format ("Unrecognized error bits 0x{0:X8}.", remaining));
+            return string.Join (" ", messages.ToArray ());
+        }
+
+        private static string GetDescription (EMultiDeviceErrors error)
+        {
+            object[] attributes = typeof (EMultiDeviceErrors).GetField (error.ToString ())
+                .GetCustomAttributes (typeof (DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : error.ToString ();
+        }
+    }
 }
